The Discord presence patch can only be applied. It rewrites the eight level mission scripts and leaves `.cosmic-discord-original` backups next to them, but nothing puts those originals back. Anyone who wants a clean game folder has to copy backups over by hand, with no check that each backup is genuine or that the live file really is our replacement. Undoing the patch should be supported with the same care as applying it. Every level should be verified before anything is touched, an unexpected state should stop the whole run, and afterwards the folder should hold only the original scripts.

Today `Ensure` works in two phases. First it loops over `Pins` and works out each script path. It reads the original from the backup when one exists and from the live file otherwise, and checks that original against its pinned hash. It then builds the replacement with `AllAliensPatch.PresenceMission` and compares the live file with that replacement and with the pin. A level is queued only when its live file is still original, a live file that already holds the replacement is skipped, and any other state throws. The second phase writes a backup if none exists, stages the new bytes, and swaps them in with `File.Replace`. Nothing in the class goes the other way, so a patched install can only be reverted by hand.

A hand revert is riskier than it looks. The backup might not match the pin, for example when a game update replaced the scripts and an old backup still sits there. The live file might also have been changed by something else after our patch. Copying the backup over blindly would throw away that unknown edit, and a leftover backup would also change what `Ensure` treats as the original on its next run. So the reverse operation belongs in this class, next to the pins and the suffixes, and it should follow the same discipline: check every level first, write nothing if any level fails, and write only where it is needed.

I am adding an internal `Restore(string game)` that takes the same game folder `Ensure` takes. For each pin it hashes the live file. When there is no backup, the level can only be in an acceptable state if the live file equals the pin. In that case nothing needs doing. Otherwise it throws, because an original to restore from no longer exists. When a backup exists, its bytes must hash to the pin, or the run throws with the same "Unsupported original mission script" message `Ensure` uses. If the live file already equals the pin, only the backup has to go, so the level is queued for deletion. If the live file equals the hash of `PresenceMission(original, key)`, the level is queued for restoring. Anything else throws "Unknown mission-script edit", as `Ensure` does.

The write phase reuses the staged-file swap. It writes the original bytes to the staged name and calls `File.Replace` with a null backup, so the script is never half-written. Only after the replace does it delete that level's backup. Once every restore is done, it deletes the stale backups. The order matters. If a run stops between the replace and the delete, the level is left with the original live file and a backup that still matches the pin. The next `Restore` sees the live file equal to the pin and simply removes the backup. The next `Ensure` reads the backup, finds it original, finds the live file original, and patches as usual. So every interrupted state is one that both methods already accept.

Both methods now need the script path, the backup suffix and the staged suffix. Rather than copy the literal strings a second time, I am pulling them into `TargetPath`, `BackupSuffix` and `StagedSuffix` and pointing `Ensure` at them. The strings are the same, so the files `Ensure` reads and writes stay exactly the same, and existing backups on disk are still found. The comment explaining that a key doubles as folder and script name moves onto the helper, and the header comment gains a description of the restore path so it does not claim the class only writes patches.

I considered making `Restore` a flag on `Ensure`, but the decision table differs. For a revert, a missing backup is an error unless the level is untouched, while `Ensure` treats the live file as the original when no backup exists. A flag would tangle two sets of conditions in one loop. I also considered restoring with `File.Copy` from the backup. Going through the staged swap keeps the never-half-written guarantee `Ensure` already relies on, and the bytes are already in memory from the hash check.

Take `l_chin` in its patched state. The backup hashes to f34ffa64…b13c, and the live file holds the replacement. Today nothing in the class reverts it. With `Restore`, the backup passes the pin, the live hash equals the replacement hash, and the level is queued. The original bytes then go back into `l_chin/scripts/l_chin.ds`, and `l_chin.ds.cosmic-discord-original` is deleted. Now suppose `l_mili` had been patched and then changed by some other tool. Its live hash matches neither the pin nor the replacement, so `Restore` throws "Unknown mission-script edit: l_mili" before any level is written, `l_chin` included.

A level that was never patched and has no backup is left alone. If a live script is missing, `File.ReadAllBytes` throws before any write, the same as in `Ensure`. `NativeBridge` calls only `Ensure`, so its behaviour is unchanged, and `Entries` and `Pins` keep their names and contents.

Tests should cover a full round trip on a temp folder holding the eight original scripts. Running `Ensure` then `Restore` should leave byte-identical originals and no `.cosmic-discord-*` files. Running `Restore` twice should write nothing the second time. A mismatched backup, a missing backup beside a patched file, or a foreign edit on one level should each throw and leave every other level untouched. A state with an original live file and a leftover backup should end with the backup removed.

@@ -4,7 +4,10 @@
  * every level: the original, taken from the backup if present and otherwise from the live file,
  * must match its pinned hash. The live file must also be either already patched or still original,
  * and any other state throws before anything is written. Only then are the needed files rewritten,
- * and a rerun writes nothing once all are patched.
+ * and a rerun writes nothing once all are patched. Restore reverses this with the same
+ * all-or-nothing check: each backup must match its pin and each live file must be original or
+ * exactly the replacement built from that backup. Only then are patched files put back and the
+ * backups removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,21 @@
             }
         }
 
+        private const string BackupSuffix = ".cosmic-discord-original";
+        private const string StagedSuffix = ".cosmic-discord-new";
+
+        // A key serves as both folder and script name, e.g. "l_chin" gives
+        // <game>/l_chin/scripts/l_chin.ds.
+        private static string TargetPath(string game, string level) {
+            return Path.Combine(game, level, "scripts", level + ".ds");
+        }
+
         internal static void Ensure(string game) {
             Dictionary<string, byte[]> edits = new Dictionary<string, byte[]>();
             Dictionary<string, byte[]> originals = new Dictionary<string, byte[]>();
             foreach (KeyValuePair<string, string> pin in Pins) {
-                // A key serves as both folder and script name, e.g. "l_chin" gives
-                // <game>/l_chin/scripts/l_chin.ds.
-                string target = Path.Combine(game, pin.Key, "scripts", pin.Key + ".ds");
-                string backup = target + ".cosmic-discord-original";
+                string target = TargetPath(game, pin.Key);
+                string backup = target + BackupSuffix;
                 // Reading the backup when present means the replacement is built from original
                 // bytes even when the live file is already patched.
                 byte[] original = File.ReadAllBytes(File.Exists(backup) ? backup : target);
@@ -41,8 +51,8 @@
             }
 
             foreach (KeyValuePair<string, byte[]> file in edits) {
-                string backup = file.Key + ".cosmic-discord-original";
-                string staged = file.Key + ".cosmic-discord-new";
+                string backup = file.Key + BackupSuffix;
+                string staged = file.Key + StagedSuffix;
                 // The backup is written only if absent, so it keeps the first original seen.
                 if (!File.Exists(backup)) File.WriteAllBytes(backup, originals[file.Key]);
                 File.WriteAllBytes(staged, file.Value);
@@ -50,6 +60,37 @@
                 // target is not left half-written; null asks for no extra backup.
                 File.Replace(staged, file.Key, null);
             }
+        }
+
+        internal static void Restore(string game) {
+            Dictionary<string, byte[]> restores = new Dictionary<string, byte[]>();
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, string> pin in Pins) {
+                string target = TargetPath(game, pin.Key);
+                string backup = target + BackupSuffix;
+                string current = Hash(File.ReadAllBytes(target));
+                if (!File.Exists(backup)) {
+                    // Without a backup the live file is only acceptable if it was never patched.
+                    if (current != pin.Value) throw new IOException("Missing mission-script backup: " + pin.Key);
+                    continue;
+                }
+                byte[] original = File.ReadAllBytes(backup);
+                if (Hash(original) != pin.Value) throw new IOException("Unsupported original mission script: " + pin.Key);
+                // A live file that is already original only leaves its backup to remove.
+                if (current == pin.Value) { stale.Add(backup); continue; }
+                if (current != Hash(AllAliensPatch.PresenceMission(original, pin.Key))) throw new IOException("Unknown mission-script edit: " + pin.Key);
+                restores.Add(target, original);
+            }
+
+            foreach (KeyValuePair<string, byte[]> file in restores) {
+                string staged = file.Key + StagedSuffix;
+                File.WriteAllBytes(staged, file.Value);
+                File.Replace(staged, file.Key, null);
+                // The backup goes only once the original is back in place, so an interrupted run
+                // leaves it for the next one.
+                File.Delete(file.Key + BackupSuffix);
+            }
+            foreach (string backup in stale) File.Delete(backup);
         }
 
         /// <summary>
